The four status queries (last Z report, last invoice, last credit note, printer serial) can return wrong data without any warning. Each one uploads the printer's S1 report to nombre.txt, ignores whether the upload worked, and reads that file anyway. A failed upload therefore hands back figures from an older report. When the report is missing, empty or too short, the caller gets an unrelated low-level exception. These queries should only return values from a report fetched just now. When they cannot, they should fail with a clear message that names the value that could not be read.

UltimoZ, UltimaFactura, UltimaNC and SerialImpre share the same body. Each calls Mi_Enlace.UploadReportCmd("S1", "nombre.txt") and stores the result in port_status. It then opens "nombre.txt" with a StreamReader, takes the first line and returns a fixed slice of it: offset 42 for eight characters, 20 for eight, 87 for eight, and 65 for ten. The inline comment in UltimoZ already admits the weakness. The upload result is stored but never checked, so if the upload does not write the file, an older nombre.txt is read.

That stale read is the real danger. These values feed invoice numbering and report tracking. Suppose an older report from this printer, or from another printer on the same workstation, is still on disk. If today's upload fails, UltimaFactura returns the invoice number from that older file and nothing tells the caller it is not current. The path is relative to the working directory, so the file easily outlives the session that wrote it.

The failure paths are also poor. With no file at all, the StreamReader constructor throws FileNotFoundException. With an empty file, ReadLine returns null and Substring throws NullReferenceException. With a line that is too short, Substring throws ArgumentOutOfRangeException. None of these says which value was wanted or that the S1 report is the cause, so anyone supporting the point of sale has to guess.

I want one place that knows how to fetch the S1 report and cut a field out of it. The four methods then only state which field they want. I add a private helper, LeerCampoEstadoS1, that takes a short description of the field, the start offset and the length. Each public method keeps its name and signature and returns the helper's result with its own offsets. The offsets do not change, so a good report yields exactly the characters it yields today. I also add a private constant, ArchivoEstado, that holds "nombre.txt". That way the file name appears once and the comment about the working-directory path has a natural home.

The helper first deletes any existing copy of the file. This is what removes the stale-data problem for good. Even if UploadReportCmd claims success without writing anything, no older content can be read afterwards. Next it runs the upload and still stores the result in port_status. The class documents that most methods leave their last result there, and I keep that. If the result is false, it throws straight away. If the result is true but the file still does not exist, it throws as well. Only then does it read the first line. Last, it checks that the line is not null and is at least as long as start plus length, and it throws if not.

I use InvalidOperationException for every failure, with a Spanish message to match the rest of the file's text. The message names the value in plain words, such as "la ultima factura" or "el serial de la impresora". For the short-line case it also gives the number of characters required, so a malformed report is easy to diagnose. Callers already had to cope with exceptions from these methods, since FileNotFoundException and ArgumentOutOfRangeException could escape before. So the contract of "returns the slice or throws" stays. What changes is the type and meaning of the exception, and the fact that the stale-file case now throws where it used to return data. The task asks for exactly that difference.

Here is an example that fails. An older nombre.txt from yesterday holds a 100-character first line, and today's upload returns false. Now UltimaFactura reads yesterday's line and returns its characters 20 to 27 as if they were current. With the helper, the old file is deleted first and the false result raises an InvalidOperationException that mentions the last invoice. Nothing from yesterday is returned.

A second example has a good upload whose first line is only 60 characters long. UltimaNC needs offset 87 plus 8 characters. Today that surfaces as ArgumentOutOfRangeException from Substring. With the helper, the length check sees that 60 is less than 95 and throws InvalidOperationException saying that at least 95 characters were expected. SerialImpre on the same line needs 75 and fails the same way. UltimaFactura needs 28 and UltimoZ needs 50, so both still succeed on that line.

I considered a few other ways to solve this. One is to return string.Empty on failure, which is what TotalFactEnCurso does. But an empty invoice or Z number could quietly flow into documents or comparisons, and that is the same kind of silent error I am trying to remove. Another is to upload the report once and reuse it across the four queries. That is a caching change that alters when the printer is queried, and it is not part of this problem. A third is to write the report to a temporary path instead of nombre.txt. That would change where the file appears, and something outside the class may probably still look for it in the working directory. So I keep the name and location and only delete the file before each upload.

There are some edge cases. File.Delete can throw if another process has the file open. I let that IOException through, because the alternative is reading a file that may be stale, which is what I am removing. If the file does not exist at the start, File.Exists guards the delete, so a first run behaves normally. The file is left on disk after a successful read, as it is today.

Some things stay the same. The helper still stores the upload result in port_status, the same upload command and report name are used, and the four public signatures and return types do not change. Other methods in the class do not touch these paths. The header methods and ProbarConexion still own opening the port. The status queries still rely on whatever link is already open, as the file header describes. The class is also registered elsewhere in the program under its model key, and none of that is affected.

Some comments also have to change. The file header says status queries upload to nombre.txt and cut fields out at fixed offsets. I extend it to say that any old copy is deleted first and that an untrustworthy report raises InvalidOperationException. The long comments inside UltimoZ about the unchecked result and the stale read become false, so I replace them with short notes of the offset and length each method takes. The explanation of the shared file moves to the constant and to the helper's summary.

For tests, a fake link is needed. It should be able to return false from UploadReportCmd, return true without writing a file, or write a chosen first line. The tests should pin down several behaviours. A pre-existing nombre.txt is never read after a failed upload. A true result with no file throws. An empty file throws rather than hitting a null dereference. A line one character shorter than start plus length throws while a line of exactly that length succeeds. And on a long valid line each method returns the same slice as before: offsets 42, 20, 87 and 65 with lengths 8, 8, 8 and 10.

Those tests should also check that port_status holds the upload result after each call, since the class documents that field as its record of the last command. Finally, a call on a good report should leave nombre.txt holding the new content, so anything that probably inspects the file afterwards still finds it.

@@ -5,7 +5,9 @@
  * already open, so a document must start with one of those calls. The link sits in a static field,
  * so all instances share it. Most methods leave the last command text in lcadena and its result in
  * port_status, and return that last result, so a later success can hide an earlier failure. Status
- * queries upload a report to nombre.txt and cut fields out of its first line at fixed offsets.
+ * queries delete any old nombre.txt, upload a fresh report to it and cut fields out of its first
+ * line at fixed offsets. They throw InvalidOperationException when the upload fails or the report
+ * is missing, empty or too short, so a value from an older report is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private string puertoImpresora;
         /// <summary>
+        /// File the S1 status report is uploaded to. The relative path resolves against the
+        /// process's current working directory, and all four status methods share it.
+        /// </summary>
+        private const string ArchivoEstado = "nombre.txt";
+        /// <summary>
         /// Holds the text of the most recent command built by a method. It is overwritten on each
         /// call.
         /// </summary>
@@ -646,46 +653,25 @@
 
         public override string UltimoZ()
         {
-            // The upload result is stored but not checked. If the upload does not write the file,
-            // an older nombre.txt is read, or StreamReader throws if none exists.
-            port_status = Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            string linea = null;
-            // The relative path resolves against the process's current working directory. The same
-            // file is shared by all four status methods.
-            using (StreamReader actual_archivo = new StreamReader("nombre.txt"))
-                linea = actual_archivo.ReadLine();
-            // Eight characters starting at offset 42 of the first line are returned. A line
-            // shorter than 50 characters makes Substring throw.
-            return linea.Substring(42, 8);
+            // Eight characters starting at offset 42 of the first line of a fresh S1 report.
+            return LeerCampoEstadoS1("el ultimo reporte Z", 42, 8);
         }
         public override string UltimaFactura()
         {
-            port_status = Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            string linea = null;
-            using (StreamReader actual_archivo = new StreamReader("nombre.txt"))
-                linea = actual_archivo.ReadLine();
             // Same report as UltimoZ, but the field starts at offset 20.
-            return linea.Substring(20, 8);
+            return LeerCampoEstadoS1("la ultima factura", 20, 8);
         }
 
         public override string UltimaNC()
         {
-            port_status = Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            string linea = null;
-            using (StreamReader actual_archivo = new StreamReader("nombre.txt"))
-                linea = actual_archivo.ReadLine();
             // Same report, with eight characters starting at offset 87.
-            return linea.Substring(87, 8);
+            return LeerCampoEstadoS1("la ultima nota de credito", 87, 8);
         }
 
         public override string SerialImpre()
         {
-            port_status = Mi_Enlace.UploadReportCmd("S1", "nombre.txt");
-            string linea = null;
-            using (StreamReader actual_archivo = new StreamReader("nombre.txt"))
-                linea = actual_archivo.ReadLine();
             // Same report, with ten characters starting at offset 65.
-            return linea.Substring(65, 10);
+            return LeerCampoEstadoS1("el serial de la impresora", 65, 10);
         }
 
         /// <summary>
@@ -732,6 +718,40 @@
 
             return temp;
 
+        }
+
+        /// <summary>
+        /// Uploads the S1 status report to ArchivoEstado and returns iLongitud characters of its
+        /// first line starting at iInicio. Any previous copy of the file is deleted first, so a
+        /// failed upload can never hand back values read from an older report. The upload result
+        /// is kept in port_status. When the upload fails, the file is missing or empty, or the
+        /// line is too short for the field, an InvalidOperationException names sCampo.
+        /// </summary>
+        private string LeerCampoEstadoS1(string sCampo, int iInicio, int iLongitud)
+        {
+            if (File.Exists(ArchivoEstado))
+                File.Delete(ArchivoEstado);
+
+            port_status = Mi_Enlace.UploadReportCmd("S1", ArchivoEstado);
+            if (!port_status)
+                throw new InvalidOperationException("No se pudo obtener el reporte S1 para leer " + sCampo + ".");
+
+            if (!File.Exists(ArchivoEstado))
+                throw new InvalidOperationException("El reporte S1 no genero el archivo " + ArchivoEstado + " para leer " + sCampo + ".");
+
+            string linea = null;
+            using (StreamReader actual_archivo = new StreamReader(ArchivoEstado))
+                linea = actual_archivo.ReadLine();
+
+            if (linea == null)
+                throw new InvalidOperationException("El reporte S1 esta vacio; no se pudo leer " + sCampo + ".");
+
+            if (linea.Length < iInicio + iLongitud)
+                throw new InvalidOperationException("El reporte S1 es demasiado corto para leer " + sCampo
+                    + ": se esperaban al menos " + (iInicio + iLongitud).ToString() + " caracteres y llegaron "
+                    + linea.Length.ToString() + ".");
+
+            return linea.Substring(iInicio, iLongitud);
         }
 
         public override bool PermiteRecargoGlobal()
